The level tests read the same panel counters and booster-slot states through long, hand-built paths that are copied from test to test. The glasses counter path appears five times across two tests, the two ingredient counters are spelled out three times, and the slot count and lock reads repeat the same lookup chain. A typo in any copy would quietly point an assert at the wrong object, and a renamed element would have to be fixed everywhere. These reads should each be written once and used by name, with every check asserting exactly what it asserts today.

Two tests check the panel's counters. The panel test reads the glasses counter on the landscape panel as Text(Panel + "info/targetScore/ingradient1/tf_count") three times: once to check that it starts at "10", once to store it in glasses, and once to compare it with int.Parse(glasses) - 1 after the lollipop is used. The glass-and-ingredient test reads that same path twice more, for "10" and "0". It also reads "info/targetIngradients/ingradient1/tf_count" and "info/targetIngradients/ingradient2/tf_count" in the tuple assert, and ingradient2 a second time after the last collecting move.

At the start of the panel test, the booster slots are read through long chains. Slot(Panel, 0).Find("tf_count").GetComponent<UnityEngine.UI.Text>().text gives the slot's count, and Slot(Panel, 4).Find("lockIcon").gameObject.activeSelf, with the same for slot 3, gives whether each is locked. Slot already hides the holder lookup, but the steps after it are written out in full at each use.

The cause is that the file has helpers for reaching a slot (Slot) and for marking progress (Progress), but none for reading what a panel shows. Each test builds the path itself. The path strings are long, "ingradient" is misspelled in the scene and so has to be copied exactly, and the ingredient variants differ only in one digit. That is where a copy would most likely drift.

I want one small static helper for each distinct read, placed next to Slot, so the asserts say what they check. Glasses() returns the landscape panel's glasses counter text. Ingredients(int kind) returns the counter for ingredient kind 1 or 2 on a collecting level. SlotCount(panel, i) and Locked(panel, i) wrap the two slot reads. Both build on Slot and take a panel root the same way Slot does, so they would work for the vertical panel too without another variant.

I considered one generic reader that takes a path tail, such as Count("targetScore/ingradient1"). It would save fewer characters, and it would still leave the misspelled segment and the digit at every call site, which is the part I want written once. I also considered pulling out the "LevelCompleted(Clone)/buttonClose" taps. Some of those are followed by EngineLoop.Run(3.5f) and some are not, and merging them would change when frames run, so I leave them. Glasses and Ingredients are tied to Panel because every current read of those counters is on the landscape panel. If a test ever needs them on the vertical panel, they can take a root parameter then.

The helpers build exactly the strings the asserts build now, so nothing observable changes. Glasses() passes "MainGame(Clone)/info/targetScore/ingradient1/tf_count" to Text, the same string as the inline reads. Ingredients(2) concatenates "ingradient" + 2 and so passes "MainGame(Clone)/info/targetIngradients/ingradient2/tf_count", and Ingredients(1) gives the ingradient1 path. Locked(Panel, 4) evaluates Slot(Panel, 4).Find("lockIcon").gameObject.activeSelf, and SlotCount(Panel, 0) evaluates the same chain that is compared with "2" today.

Each helper is called at the point where the inline read stood, so the order of reads against the game state is kept. That matters here because each assert depends on the frames run by the preceding Moves and Tap calls. The glasses value in the panel test is still read once into the local after Moves(1, 3) and compared later against the fresh counter after the pick. If an element is missing, Find or Transform.Find fails in the same place as before, so a broken scene still fails at the same assert.

No check is dropped or loosened. The "10" and "0" glass asserts, the ("0", "3") ingredient tuple, the final "0" for ingredient 2, the slot count of "2", and the lock checks for slots 4 and 3 all keep their expected values and their True/False direction. The comment about slot 4 being locked on level 10 while slot 3 is usable still describes those two asserts, so it stays as it is. Slot itself is unchanged and is still used directly for Program.Tap in the panel test and probably elsewhere in the file.

The change covers five places: the new helpers after Slot, the opening checks of the panel test, the line that stores glasses, the comparison after the lollipop pick, and the run of counter asserts in the glass-and-ingredient test, which I treat as one block. Moves counter reads like Text(Panel + "info/moves/tfMovesNum") also repeat, but they are short and most of them sit in other tests. I leave them so this stays about the target and slot reads.

To verify, the whole file should still compile and every test should pass with the same outcomes as before. Each helper is a plain string or bool read, so there is nothing new to test separately. The existing asserts pin the helpers down: a helper that builds the wrong path would fail the "10" glasses check or the ("0", "3") ingredient tuple at once.

@@ -33,6 +33,33 @@
     {
         // The slot is the holder's child at index i, in sibling order.
         return Find(panel + "boosters/boostersHolder").transform.GetChild(i);
+    }
+
+    /// <summary>
+    /// The glasses still to clear, as the landscape panel's score target shows them.
+    /// </summary>
+    static string Glasses()
+    {
+        return Text(Panel + "info/targetScore/ingradient1/tf_count");
+    }
+
+    /// <summary>
+    /// The count the landscape panel shows for ingredient kind 1 or 2 on a collecting level.
+    /// </summary>
+    static string Ingredients(int kind)
+    {
+        return Text(Panel + "info/targetIngradients/ingradient" + kind + "/tf_count");
+    }
+
+    static string SlotCount(string panel, int i)
+    {
+        // The number of boosters the slot shows beside its icon.
+        return Slot(panel, i).Find("tf_count").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    static bool Locked(string panel, int i)
+    {
+        return Slot(panel, i).Find("lockIcon").gameObject.activeSelf;
     }
 
     [Fact]
@@ -76,11 +103,11 @@
         BoosterLolipop.instance.count = 2;
         Play(10);
         Assert.True(Shown(Panel + "info/targetScore"));
-        Assert.Equal("10", Text(Panel + "info/targetScore/ingradient1/tf_count"));
-        Assert.Equal("2", Slot(Panel, 0).Find("tf_count").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("10", Glasses());
+        Assert.Equal("2", SlotCount(Panel, 0));
         // Slot 4 shows its lock on level 10, while slot 3 is usable.
-        Assert.True(Slot(Panel, 4).Find("lockIcon").gameObject.activeSelf);
-        Assert.False(Slot(Panel, 3).Find("lockIcon").gameObject.activeSelf);
+        Assert.True(Locked(Panel, 4));
+        Assert.False(Locked(Panel, 3));
         Assert.False(Cell.GetCell(0, 0).graphic.shadow.activeSelf);
 
         // Three rows with two glasses in them.
@@ -96,7 +123,7 @@
         Assert.True(Shown(Panel + "info/stars/ScoreStar_1/star"));
         Assert.Equal("play", Find(Panel + "info/stars/ScoreStar_1/star").GetComponent<Animator>().lastTrigger);
         Assert.False(Shown(Panel + "info/stars/ScoreStar_2/star"));
-        string glasses = Text(Panel + "info/targetScore/ingradient1/tf_count");
+        string glasses = Glasses();
         // Ten glasses at the start, less at least the two cleared, leaves 0 to 8.
         Assert.InRange(int.Parse(glasses), 0, 8);
 
@@ -122,7 +149,7 @@
         Assert.True(Shown(Panel + "boosters/shadow"));
         score = Scores.current;
         Assert.True(MatchEngine.Pick(1, 7));
-        Assert.Equal((int.Parse(glasses) - 1).ToString(), Text(Panel + "info/targetScore/ingradient1/tf_count"));
+        Assert.Equal((int.Parse(glasses) - 1).ToString(), Glasses());
         // The picked ball takes away one glass and adds 60 points.
         Assert.Equal(score + 60, Scores.current);
         // The saved boosters string now starts with the lollipop's count, down from 2 to 1.
@@ -339,10 +366,10 @@
         // 10 glasses remain.
         Assert.True(Scores.current > Level.current.scoresStars[0]);
         Assert.False(TaskManager.currentTask.isDone);
-        Assert.Equal("10", Text(Panel + "info/targetScore/ingradient1/tf_count"));
+        Assert.Equal("10", Glasses());
         // Nine rows of one colour clear the whole field and every glass with it.
         Moves(1, 9);
-        Assert.Equal("0", Text(Panel + "info/targetScore/ingradient1/tf_count"));
+        Assert.Equal("0", Glasses());
         // The remaining 22 moves bring the end dialog.
         Moves(22);
         Assert.True(Open("LevelCompleted(Clone)"));
@@ -351,12 +378,12 @@
         Play(4);
         Moves(1);
         Moves(2, 1);
-        Assert.Equal(("0", "3"), (Text(Panel + "info/targetIngradients/ingradient1/tf_count"), Text(Panel + "info/targetIngradients/ingradient2/tf_count")));
+        Assert.Equal(("0", "3"), (Ingredients(1), Ingredients(2)));
         Moves(2, 1);
         // One ingredient kind still outstanding keeps the task open.
         Assert.False(TaskManager.currentTask.isDone);
         Moves(1, 1);
-        Assert.Equal("0", Text(Panel + "info/targetIngradients/ingradient2/tf_count"));
+        Assert.Equal("0", Ingredients(2));
         Moves(9);
         Assert.True(Open("LevelCompleted(Clone)"));
     }
